Every drop responds to the player's luck in full. A drop can add a luck bonus of its own, but it cannot make the player's luck matter less, so plain junk is scaled by luck exactly as a rare reward is. Let an individual drop, of any kind, set what share of the player's luck counts and the most luck it takes into account. This should apply to its chance and to the luck its item generation uses. Drops that set nothing must behave as today. The saved layout stays unchanged, so these settings, like the luck bonus, are not saved.

Today getLuckFactor adds the player's Luck stat to m_addLuck and hands the sum to StatHelper.getLuckModifier. calcModifiedChance then uses that factor to scale RealChance through StatHelper.modifyChance. The only thing a drop can say about luck is the bonus, and the bonus is purely additive. It shifts every player by the same amount and leaves the difference between a lucky and an unlucky player untouched.

That is a real gap for balancing. WorldBreakableHelper puts a JunkBone drop with chance 0.25 into a chanced group, and as things stand a very lucky player's full luck goes into that chance as well. A negative bonus does not help, because it would only suit one particular luck value and would push low-luck players below where they should be. What is missing is control over the player's part of the sum, separate from the drop's own part.

I want two settings: a weight for the player's luck and a ceiling on how much of it is considered. The weight covers the case where luck should matter less, or not at all with a weight of 0. The ceiling covers the case where luck should matter normally up to a point and then stop. I apply the ceiling first and the weight second, so the ceiling is expressed in the same units as the player's stat and means the same thing whatever weight sits next to it.

The bonus stays outside both. It belongs to the drop and not to the player, so capping or scaling it would change what an author meant by it. The new sum is therefore the capped and weighted player luck plus m_addLuck, and it still goes to getLuckModifier as one number. I keep that single path for weight 0 too, instead of returning RealChance directly. That way the bonus still works and the cap in modifyChance still applies. Whether the modifier at zero luck is exactly 1 depends on StatHelper and has to be checked there before anyone relies on a weight of 0 giving the stated chance unchanged. What this class guarantees is that every player gets the same result.

The right place for the calculation is getLuckFactor, not calcModifiedChance. The equipment, gem and resource drops pass getLuckFactor(p) to their generators, so a change made only in the chance calculation would leave generation quality following the full luck. Putting the player's share into a small private helper, getCountedLuck, keeps getLuckFactor to one readable line and lets both paths pick up the settings without any subclass being touched.

For configuring a drop I considered another constructor overload. The constructors already take a run of numeric arguments where a float and a ushort in third position mean different things, and more numbers would make call sites harder to read. An overload here would also do nothing for the subclasses, whose constructors would each need the same extension. A method named scalePlayerLuck that returns the drop fits better, because drops are commonly created inline inside array initialisers and argument lists. The result is typed DGItemDrop, which is what such arrays hold, though a variable declared as a subclass would have to call the method on a separate line.

Take the JunkBone drop and a player with Luck 40. The present lines pass 40 + 0 = 40 to getLuckModifier. With nothing configured the new lines compute 40 * 1 + 0, again 40. After scalePlayerLuck(0f) the value is 0 for this player and for one with Luck 200. For a drop with a bonus of 10 and scalePlayerLuck(0.5f, 30f), the same Luck 40 is cut to 30, halved to 15 and becomes 25 with the bonus, where today it is 50.

The defaults carry the compatibility. A weight of 1 and a ceiling of positive infinity leave the stat value as it is, and I set them as field initialisers so that a drop built from a MemoryStream gets them as well. Without that, a restored drop would hold a weight of 0 and silently ignore the player's luck. Negative luck is never touched by the ceiling, and a weight shrinks a penalty in the same way it shrinks an advantage, which seems the fair reading of a share.

The new method rejects values that cannot mean anything sensible. A negative, NaN or infinite weight throws, and so does a negative or NaN ceiling, while an infinite ceiling is allowed because it means no limit. A weight above 1 is also allowed, since a drop that rewards luck more strongly is a reasonable thing to want. Both arguments are checked before either field is assigned, so a rejected call leaves the drop as it was.

Serialize writes version 0 with the ID, chance and quantity, and I leave that layout alone because existing saves probably rely on it. The consequence is that a restored drop counts the player's luck in full again, just as its bonus falls back to 0, and the comments on both sides should say so. Tests should pin down the unconfigured case against the present result, equal chances for two different players at weight 0, the order of ceiling, weight and bonus, the rejected arguments, and the defaults after a round trip through the stream.

@@ -2,7 +2,8 @@
  * Describes one possible drop: an item ID, a chance, a quantity and an extra luck bonus. The base
  * create asks ItemDatabase for the stored ID. Subclasses override create to generate items and
  * call getLuckFactor for their luck input. Drop groups read Quantity and RealChance, and chanced
- * groups compare calcModifiedChance with a roll.
+ * groups compare calcModifiedChance with a roll. scalePlayerLuck sets how much of the player's
+ * luck counts for a single drop.
  */
 using System.IO;
 
@@ -16,6 +17,15 @@
     /// constructors set it to 0.
     /// </summary>
     private float m_addLuck;
+    /// <summary>
+    /// Share of the player's luck that counts for this drop: 1 counts all of it, 0 none of it.
+    /// The bonus in m_addLuck is not affected.
+    /// </summary>
+    private float m_luckWeight = 1f;
+    /// <summary>
+    /// Player luck above this value is ignored. The limit is applied before the weight.
+    /// </summary>
+    private float m_maxPlayerLuck = float.PositiveInfinity;
 
     public DGItemDrop(string itemID) : this(itemID, 1, 0, 1) { }
 
@@ -39,8 +49,8 @@
 
         switch (version)
         {
-            // Only the ID, chance and quantity are in the stream, so the luck bonus keeps its
-            // default of 0 after reading.
+            // Only the ID, chance and quantity are in the stream, so after reading the luck bonus
+            // keeps its default of 0 and the player's luck counts in full.
             case (byte)0:
                 {
                     m_itemID = CUtils.ReadFromStreamString(ms);
@@ -68,6 +78,34 @@
         get { return m_quantity; }
     }
 
+    /// <summary>
+    /// Sets the share of the player's luck that counts for this drop, without an upper limit.
+    /// </summary>
+    public DGItemDrop scalePlayerLuck(float luckWeight)
+    {
+        return scalePlayerLuck(luckWeight, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Sets the share of the player's luck that counts for this drop and the most player luck
+    /// that is taken into account. Returns this drop, so it can be used inside a drop list.
+    /// </summary>
+    public DGItemDrop scalePlayerLuck(float luckWeight, float maxPlayerLuck)
+    {
+        if (float.IsNaN(luckWeight) || float.IsInfinity(luckWeight) || luckWeight < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("luckWeight");
+        }
+        if (float.IsNaN(maxPlayerLuck) || maxPlayerLuck < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("maxPlayerLuck");
+        }
+
+        m_luckWeight = luckWeight;
+        m_maxPlayerLuck = maxPlayerLuck;
+        return this;
+    }
+
     public virtual ItemBase create(IDropDropper dropper, Player p)
     {
         return ItemDatabase.Instance.CreateItem(m_itemID);
@@ -75,18 +113,29 @@
 
     public float calcModifiedChance(Player p)
     {
-        // The player's luck plus the bonus becomes a factor that scales RealChance, and
-        // StatHelper.modifyChance caps the result.
+        // The player luck that counts for this drop plus the bonus becomes a factor that scales
+        // RealChance, and StatHelper.modifyChance caps the result.
         return StatHelper.modifyChance(RealChance, getLuckFactor(p));
     }
 
     protected float getLuckFactor(Player p)
     {
-        return StatHelper.getLuckModifier(p.getStat(EStatType.Luck).Value + m_addLuck);
+        return StatHelper.getLuckModifier(getCountedLuck(p) + m_addLuck);
+    }
+
+    private float getCountedLuck(Player p)
+    {
+        float playerLuck = (float)p.getStat(EStatType.Luck).Value;
+        if (playerLuck > m_maxPlayerLuck)
+        {
+            playerLuck = m_maxPlayerLuck;
+        }
+        return playerLuck * m_luckWeight;
     }
 
     public virtual void Serialize(MemoryStream ms)
     {
+        // The luck bonus and the scalePlayerLuck settings are not part of version 0.
         CUtils.WriteToStream(ms, (byte)0);
         CUtils.WriteToStream(ms, m_itemID);
         CUtils.WriteToStream(ms, m_chance);
